When a certificate is printed from the "طبع الافادات" form and the selected student has no row in CSADPT, or no student is selected at all, nothing happens. No wait form appears, no report opens and no message is shown, so the click looks broken. All five certificate prints behave this way. The user should be told why nothing printed. If no student is selected, they should be asked to select one. If a student is selected but has no record, they should be told which student number was not found. Printing for an existing student must not change.

Every print method in this partial class starts with the same lookup: `SELECT ADBNUM FROM CSADPT WHERE ADNUMB=?`, bound to `sADNUMB00 ?? ""`. If `r.Read()` returns false, the method disposes the reader, command and connection and returns. That silent exit appears five times, in `butPrint03`, `PrintNamouzaj02`, `Print_IPC`, `butPrint07` and `PrintOgero`. The file header and the comment in `PrintNamouzaj02` both say outright that there is no message. The menu entry opens this form and the dispatch code calls these methods, so from the user's side an unknown student and a broken button look the same.

Two cases reach that branch. In the first, `sADNUMB00` is null or blank, which probably means no student has been picked yet. The null is turned into an empty string, the query finds nothing, and the method returns. In the second, a real number is selected but CSADPT has no matching row, for example after the record was deleted or the number was mistyped. Telling these apart matters because the user has to do something different in each case: pick a student, or check the number.

I will add one small private method on the form, `ShowStudentNotFound`, and call it from each of the five not-found branches. It trims `sADNUMB00`, treating null as empty. If the result is empty, it asks the user to select a student first. Otherwise it says that the student with that number was not found in the records. It shows a modal `MessageBox` owned by the form, with an information icon and the caption "طبع الافادات", the same title the menu uses for this form. The texts are in Arabic, matching the rest of the interface and the "سجلات " prefix this file already puts into `psMarjaa`. `System.Windows.Forms` is already imported, so no new using is needed.

The message is shown after `r.Dispose(); cm.Dispose(); cn.Dispose();`. This matters because a modal dialog can stay open for a long time, and I do not want an OleDb connection held open while it waits. The existing comments in `butPrint03` already stress that no database handle stays open, and this order keeps that true. After the dialog closes, the method returns exactly as before, still ahead of any `frmWait` or `frmReport`.

The code itself suggests another option: fold the whole repeated lookup into one helper that returns the ADBNUM or null, since `butPrint07` is the only method that reads the value. That would remove the duplication, but it reshapes every method, moves the `GetOrdinal` read out of `butPrint07`, and means rewriting several comments that describe the lookup in place. Here I only need a message on the failure path, so I leave the lookups where they are. That refactor can come later as a separate change. Throwing an exception instead would be wrong too. The callers are button handlers that expect the method simply to finish, and an unhandled exception would be worse than silence.

Here are two examples. Suppose `sADNUMB00` is null. Today the query runs with "", finds no row, and the click does nothing. With the change, the same query runs and the same objects are disposed, then the user sees the "please select a student" text and the method returns. Now suppose `sADNUMB00` is "1234" and CSADPT has no such ADNUMB. Today nothing happens. With the change, the message names 1234 as not found. For a number that does exist, `r.Read()` returns true, so the new call is never reached and the parameters, the RDLC resource names and the data set in `butPrint07` are built exactly as now.

A value made only of spaces is searched as it is, which is unchanged. Because the helper trims before testing, that value now counts as "no student selected", which is the more helpful reading. The trimmed number is used only in the message text, never in the query, so the search itself does not change in any case.

Some comments become false and have to be fixed. The file header says the methods return "without any message". `PrintNamouzaj02` says an unmatched ADNUMB "ends the method silently". The comment in `butPrint03` describes the not-found exit. All three should describe the message. The `butPrint07` summary, which says it is the only method that uses the fetched ADBNUM, remains true.

Callers keep the same five parameterless private methods with the same names. The only difference they would notice is the modal dialog on the not-found path. If an automated test ever drives a print for an unknown student, it would now block on that dialog, so that probably needs checking. Tests that only open the form and list its entries are unaffected.

A test should cover three things. An existing student still opens the report with no dialog. An unknown number shows the not-found text that includes the number, and opens no `frmWait` or `frmReport`. An empty or null selection shows the "select a student" text instead. All five entry points should take the same path, since each gets its own copy of the call.

@@ -2,7 +2,8 @@
  * Prints one of five certificate reports for the student selected on this form. Each print method
  * follows the same sequence. First it opens an OleDb connection and checks that CSADPT holds a row
  * whose ADNUMB equals sADNUMB00. If there is no such row it disposes the reader, command and
- * connection and returns without any message. Otherwise it shows a frmWait form and builds a
+ * connection, tells the user that no student is selected or that the student was not found, and
+ * returns. Otherwise it shows a frmWait form and builds a
  * ReportParameter array, mostly from this form's text boxes, labels and combo boxes and from
  * cls_Static settings. It then constructs a frmReport around an embedded RDLC resource, disposes
  * the wait form and shows the report. Only butPrint07 also passes table rows, copied from the
@@ -20,6 +21,21 @@
 
         #region Buttons
         /// <summary>
+        /// Tells the user why a certificate was not printed. A blank sADNUMB00 means no student
+        /// is selected; otherwise the selected ADNUMB has no row in CSADPT. It is called only after
+        /// the lookup objects are disposed, so no connection stays open while the dialog waits.
+        /// </summary>
+        private void ShowStudentNotFound()
+        {
+            string sKey = (sADNUMB00 ?? "").Trim();
+            string sMsg;
+            if (sKey.Length == 0)
+                sMsg = "الرجاء اختيار الطالب أولاً.";
+            else
+                sMsg = "لم يتم العثور على الطالب رقم " + sKey + " في السجلات.";
+            MessageBox.Show(this, sMsg, "طبع الافادات", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        /// <summary>
         /// Builds the rptIfadat03 report from the controls with suffix 03, plus the shared date
         /// controls and the school settings in cls_Static.
         /// </summary>
@@ -39,11 +55,14 @@
             // null sADNUMB00 is searched as an empty string instead of being passed as null.
             cm.Parameters.AddWithValue("?", sADNUMB00 ?? "");
             OleDbDataReader r = cm.ExecuteReader();
-            // If Read returns false, no CSADPT row matches, and the method returns before any wait
-            // form or report is created.
-            if (!r.Read())
-            {
-                r.Dispose(); cm.Dispose(); cn.Dispose(); return;
+            // If Read returns false, no CSADPT row matches. The database objects are released, the
+            // user is told why nothing prints, and the method returns before any wait form or
+            // report is created.
+            if (!r.Read())
+            {
+                r.Dispose(); cm.Dispose(); cn.Dispose();
+                ShowStudentNotFound();
+                return;
             }
             // All three objects are released before the wait form appears, so the rest of the
             // method works only with control values already on screen.
@@ -101,10 +120,13 @@
             cm.CommandText = sql;
             cm.Parameters.AddWithValue("?", sADNUMB00 ?? "");
             OleDbDataReader r = cm.ExecuteReader();
-            // An unmatched ADNUMB ends the method silently, exactly as in the other print methods.
-            if (!r.Read())
-            {
-                r.Dispose(); cm.Dispose(); cn.Dispose(); return;
+            // An unmatched ADNUMB ends the method after the same message as in the other print
+            // methods.
+            if (!r.Read())
+            {
+                r.Dispose(); cm.Dispose(); cn.Dispose();
+                ShowStudentNotFound();
+                return;
             }
             r.Close(); r.Dispose(); cm.Dispose(); cn.Dispose();
 
@@ -165,7 +187,9 @@
             OleDbDataReader r = cm.ExecuteReader();
             if (!r.Read())
             {
-                r.Dispose(); cm.Dispose(); cn.Dispose(); return;
+                r.Dispose(); cm.Dispose(); cn.Dispose();
+                ShowStudentNotFound();
+                return;
             }
             r.Close(); r.Dispose(); cm.Dispose(); cn.Dispose();
 
@@ -215,7 +239,9 @@
             OleDbDataReader r = cm.ExecuteReader();
             if (!r.Read())
             {
-                r.Dispose(); cm.Dispose(); cn.Dispose(); return;
+                r.Dispose(); cm.Dispose(); cn.Dispose();
+                ShowStudentNotFound();
+                return;
             }
             // The column is located by name with GetOrdinal, and the value is converted to a
             // string and trimmed before the reader is closed.
@@ -307,7 +333,9 @@
             OleDbDataReader r = cm.ExecuteReader();
             if (!r.Read())
             {
-                r.Dispose(); cm.Dispose(); cn.Dispose(); return;
+                r.Dispose(); cm.Dispose(); cn.Dispose();
+                ShowStudentNotFound();
+                return;
             }
             r.Close(); r.Dispose(); cm.Dispose(); cn.Dispose();
 
